Changing the diffraction order rescales every offset wavelength in the setup by the ratio of the new order to the old one. If either order is zero or negative, that ratio is meaningless. Going to order 0 wipes every offset to 0, and going from order 0 fills them with infinity or NaN, which cannot be undone. Such order changes should leave the offsets untouched.

The order handler parses the old and new order from the text of the removed and added combo box items with double.Parse. It then multiplies every Offset.Wavelength in setup.Offsets by newOrder / oldOrder. The only protection is an empty catch. It covers the first selection, when RemovedItems is empty and indexing throws, and it covers text that cannot be parsed. Division by zero does not throw for doubles, though, and neither do zero or negative factors. Those values pass straight into the stored offsets.

Two examples show the damage. Say an offset sits at 500 and the user switches from order 1 to order 0. Today the wavelength becomes 500 * 0 / 1 = 0. Switching back then computes 0 * 1 / 0, which is NaN. If the user starts on order 0 and picks 1, the result is 500 * 1 / 0, which is infinity. A switch from 1 to -1 gives -500. Every offset in the setup is scaled, not only this stage's, so one stray selection corrupts all of them, and nothing can recover the old values. With the guard, all of these cases return before the loop and the 500 stays at 500. A normal change from 1 to 2 still turns 500 into 1000.

I want to read an order once, in one place, with a clear rule for when it is usable. A small static helper takes a combo box item and reports success only for a ComboBoxItem whose content parses as a finite number greater than zero. It uses double.TryParse with the same culture handling as the current double.Parse. The handler then returns early in three cases: there is no removed or added item, either order fails the helper, or setup.Offsets is null. This makes the first-selection case explicit instead of relying on an exception. I keep the try/catch around the loop. Setting Wavelength on an Offset is probably plain, but swallowing its failures there is the existing behaviour, and I don't want to change it. The comment that describes the thrown-and-swallowed first selection is no longer true, so I rewrite it.

I considered clamping the ratio or skipping only an exact zero. Clamping still invents wavelengths, and a negative order flips every offset to a negative wavelength. Refusing the rescale is the only outcome that keeps the stored data consistent. Nothing outside the handler changes. SaveSettings still stores OrderIndex, so the chosen order is saved even when the offsets are not rescaled.

A test should select an order item with content "0" from "1" and check that the offsets are unchanged. It should also go the other way, from "0" to "1". It should confirm that 1 to 2 still doubles a wavelength. It should check that the very first selection, with an empty RemovedItems, changes nothing.

@@ -72,6 +72,19 @@
         #endregion
 
         #region REGION PRIVATE METHODS
+        /// <summary>
+        /// Reads a diffraction order from an item of the order combo box. It fails for anything
+        /// that is not a ComboBoxItem with numeric text, and for orders that are zero, negative or
+        /// not finite, because no offset wavelength can be rescaled from or to such an order.
+        /// </summary>
+        private static bool TryGetOrder(object item, out double order)
+        {
+            order = 0;
+            ComboBoxItem orderItem = item as ComboBoxItem;
+            if (orderItem == null || orderItem.Content == null) return false;
+            if (!double.TryParse(orderItem.Content.ToString(), out order)) return false;
+            return order > 0 && !double.IsInfinity(order);
+        }
         public void Init(Hardware.Spectrometer.Spectrometer spectrometer, Hardware.Setup.Setup setup)
         {
             // On missing input it returns before storing anything, so any state from an earlier
@@ -254,13 +267,19 @@
             // Before Init has set the stage and setup, order changes do nothing.
             if (Stage == null || setup == null) return;
 
+            // On the first selection RemovedItems is empty, so there is no old order and no
+            // offset changes.
+            if (e.RemovedItems.Count == 0 || e.AddedItems.Count == 0) return;
+
+            // The old and new orders are read from the displayed item text. An order that cannot
+            // be read, or that is zero or negative, would turn the offsets into 0, negative
+            // values, infinity or NaN, so such a change leaves every offset as it is.
+            double oldOrder, newOrder;
+            if (!TryGetOrder(e.RemovedItems[0], out oldOrder) || !TryGetOrder(e.AddedItems[0], out newOrder)) return;
+            if (setup.Offsets == null) return;
+
             try
             {
-                // The old and new orders are parsed from the displayed item text. On the first
-                // selection RemovedItems is empty, so indexing throws, the empty catch swallows
-                // it, and no offset changes.
-                double oldOrder = double.Parse((e.RemovedItems[0] as ComboBoxItem).Content.ToString());
-                double newOrder = double.Parse((e.AddedItems[0] as ComboBoxItem).Content.ToString());
                 // Every offset in the setup is scaled, not only those of this stage. For example,
                 // going from order 1 to order 2 turns a wavelength of 500 into 1000.
                 foreach (Offset offset in setup.Offsets)
